The build configuration tests only half-check the integration switches. They confirm which fields report a value, and they check the data of Sentry and SweetPricing. They never confirm that an integration that is off fails when read, the way an empty option does for the game. Nor do they check that each enabled integration actually yields a value of its declared type. The list of enabled names also sits inline, so a misspelt or renamed entry would fail that test without saying why. Extend the tests to cover both the off and the on side of every integration.

Today the integration checks rest on two things. `onlySentrySweetPricingAndUTNotificationsAreOn` filters `integrationFields` down to those with `TurnOnAttribute` whose option `isSome`, and compares the sorted names against an inline array of three names. `everyIntegrationIsTurnOnAndItsDataMatchesItsOption` checks the declared shape of each field: every field is `Option<T>`, and `T` matches `WithDataAttribute` or is `Unit`. Nothing reads the value of a field that is off. Nothing reads the value of an enabled field other than Sentry and SweetPricing, whose `get` is called directly.

That leaves a gap between the flag and the behaviour. `buildSettingsReadAsTheGameReadsThem` already pins down that reading `get` on an empty option throws `InvalidOperationException` rather than returning a default. That is only shown for one of the `GeneratedBuildInfo` options, though. The integration fields are the place where a silent default would matter most, since game code probably branches on them. The declared type check also says nothing about the runtime value. If `UTNotifications` is on, it should hand back an actual instance of its option argument.

The field types are only known at run time, so I need to read `get` through reflection, in the same style as the existing `isSome` helper. The lambda in `Assert.Throws<InvalidOperationException>(() => GeneratedBuildInfo.customTestGameConfig.get)` can only throw if `get` is a property, so I look it up with `GetProperty("get")`. Reflection wraps anything the getter throws in a `TargetInvocationException`. To let the tests assert on `InvalidOperationException` the same way the game would see it, the helper catches the wrapper and rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original type and stack. It needs `System.Runtime.ExceptionServices`, which is standard library. The trailing `throw;` is only there so the compiler sees every path end.

I also pull the three enabled names into one shared, ordinally sorted array. The existing test compares against it in place of its inline literal. The expected values are identical, so that assertion keeps exactly its strength. The new tests split `integrationFields` by membership in that array. I considered deriving the "on" set from `isSome` and testing against itself. That would be circular, though: a field that is wrongly on would simply move to the other side. The fixed list is the real expectation of this build.

A fixed list brings a risk of its own. If a name in it is misspelt, or a field is renamed, the on test fails with a list mismatch and the off test fails on that field's `isSome`, but the data-type test quietly skips it. So a small test asserts that every enabled name is a real public static field of `AppPartCodeGenerated`. It also asserts that the array is already in ordinal order. The on test compares an ordinally sorted sequence against it, so an unsorted edit to the array would otherwise break that test for a confusing reason.

For the off side, each field not in the list must have `isSome` false. I keep that assertion with the field name as message so a failure points at the field. Reading it through the helper must also throw `InvalidOperationException`. For the on side, the value from the helper must be non-null and of exactly the option's generic argument, checked with `Assert.IsType(Type, object)`.

Take two examples. For `Sentry`, the existing lines already read `AppPartCodeGenerated.Sentry.get.dsn` directly. Under the new lines the helper returns the same object, and its runtime type must equal the `WithData` type that `everyIntegrationIsTurnOnAndItsDataMatchesItsOption` already matched against the declaration. For some field outside the three names, the present lines only establish that it is absent from the on set. The new lines additionally invoke `get` and require the exception to surface as `InvalidOperationException`, not as `TargetInvocationException` and not as a returned default.

Edge cases are modest. If there are no off integrations, the off loop runs zero times and passes. That is correct, because `everyIntegrationIsTurnOnAndItsDataMatchesItsOption` already asserts the field list is non-empty. A `Unit` value for a field without `WithData` is probably a struct. Boxed, it still compares exactly with `IsType`, and it is non-null. If `get` is ever changed from a property to a method, `GetProperty` returns null and the helper fails loudly with a null dereference rather than passing, which is acceptable for a test.

No existing assertion is dropped or weakened. The comment in the on test about ordinal sorting stays true, since the shared array is ordinal and the filtered names are still sorted the same way. Production code is untouched. Only the test class gains one import, one shared array, one reading helper and three facts.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using com.beltelor.generated;
 using com.beltelor.LORVARELGame;
 using com.beltelor.LORVARELGame.Purchases.IAP;
@@ -21,12 +22,33 @@
   static readonly FieldInfo[] integrationFields = typeof(AppPartCodeGenerated).GetFields(BindingFlags.Public | BindingFlags.Static);
 
   /// <summary>
+  /// The integrations this build turns on, in ordinal order. Every other field of
+  /// AppPartCodeGenerated is expected to hold an empty option.
+  /// </summary>
+  static readonly string[] enabledIntegrations = { "Sentry", "SweetPricing", "UTNotifications" };
+
+  /// <summary>
   /// The exact Option&lt;X&gt; type of a field is known only at run time, so isSome is read by
   /// reflection from the boxed struct that GetValue(null) returns.
   /// </summary>
   static bool isSome(FieldInfo field) {
     var option = field.GetValue(null);
     return (bool) option.GetType().GetField("isSome").GetValue(option);
+  }
+
+  /// <summary>
+  /// Reads the get property of a field's option the way the game would. Reflection wraps whatever
+  /// get throws in a TargetInvocationException, so the inner exception is rethrown as it is.
+  /// </summary>
+  static object optionValue(FieldInfo field) {
+    var option = field.GetValue(null);
+    try {
+      return option.GetType().GetProperty("get").GetValue(option);
+    }
+    catch (TargetInvocationException e) {
+      ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+      throw;
+    }
   }
 
   [Fact]
@@ -41,7 +63,7 @@
     // A field counts as on only when it has TurnOn and its option holds a value, and names are
     // sorted ordinally so that reflection order does not matter.
     var on = integrationFields.Where(f => f.IsDefined(typeof(TurnOnAttribute)) && isSome(f)).Select(f => f.Name);
-    Assert.Equal(new[] { "Sentry", "SweetPricing", "UTNotifications" }, on.OrderBy(n => n, StringComparer.Ordinal));
+    Assert.Equal(enabledIntegrations, on.OrderBy(n => n, StringComparer.Ordinal));
 
     var dsn = AppPartCodeGenerated.Sentry.get.dsn;
     Assert.Equal(new Uri("https://sentry.io/api/SENTRY_PROJECT_ID/store/"), dsn.storeEndpoint);
@@ -85,4 +107,32 @@
       Assert.Equal(data == null ? typeof(Unit) : data.type, optionArgument);
     }
   }
+
+  [Fact]
+  public void enabledIntegrationsNameRealFields() {
+    // A misspelt or renamed integration must fail here rather than silently drop out of the checks
+    // that split integrations into on and off.
+    var names = integrationFields.Select(f => f.Name).ToArray();
+    Assert.All(enabledIntegrations, name => Assert.Contains(name, names));
+    Assert.Equal(enabledIntegrations.OrderBy(n => n, StringComparer.Ordinal), enabledIntegrations);
+  }
+
+  [Fact]
+  public void everyOtherIntegrationIsOffAndReadingItThrows() {
+    foreach (var field in integrationFields.Where(f => !enabledIntegrations.Contains(f.Name))) {
+      Assert.False(isSome(field), field.Name);
+      // An integration that is off must fail when read, as an empty option does for the game,
+      // rather than hand back a default value.
+      Assert.Throws<InvalidOperationException>(() => optionValue(field));
+    }
+  }
+
+  [Fact]
+  public void enabledIntegrationsCarryTheirDataType() {
+    foreach (var field in integrationFields.Where(f => enabledIntegrations.Contains(f.Name))) {
+      var value = optionValue(field);
+      Assert.NotNull(value);
+      Assert.IsType(field.FieldType.GetGenericArguments().Single(), value);
+    }
+  }
 }
